The scanner demo returns as soon as the first capture gives no image, and the device it just opened is never closed. It should release the device on that path too, and print the close result just as the normal run does.

In NBioScanExample the device is opened with DEVICE_ID.AUTO, and then Capture fills `first`. When `first` comes back null, the code returns at once. The only call to CloseDevice sits at the very end of the method, so this early exit skips it. The demo then ends with the reader still open. The last printed line is the capture error, and nothing shows the device being released. A demo meant to show the full open-to-close sequence should not leave the hardware open on its most likely failure, which is no finger or no image.

I could wrap everything after the open in try/finally. That would re-indent the whole body of the demo for one early return, which is more disruption than the problem needs. The close step is already a single expression: Show("close", scan.CloseDevice(scan.GetOpenedDeviceID())). Copying that expression into the early-return branch would put the same logic in two places. Instead I move it into a small static helper that takes the NBioScan. Both the early-return branch and the normal end of the demo call it. The comment about fetching the opened ID because the device was opened with AUTO moves with it, since it still describes that call.

Behaviour on the successful path does not change. The same close line is printed at the same point, with the same step text. On the failure path, suppose Capture fails and `first` is null. Today the output stops after "capture: <description>" and the device is never closed. With the change, a "close: <description>" line follows before the method returns. If OpenDevice itself failed, the early branch now also calls CloseDevice on whatever GetOpenedDeviceID reports. That matches the current normal path, which already closes without checking whether the open succeeded. It just prints the resulting code.

A check of this would simulate a capture that returns a null image. It should confirm that CloseDevice is called exactly once and that the close line appears in the output. A full run should still call CloseDevice exactly once.

@@ -78,7 +78,11 @@
             NBioScan.Type.CAPTURED_IMAGE first, second;
             Show("capture", scan.Capture(out first, new NBioScan.Type.CAPTURE_OPTION()));
             if (first == null)
+            {
+                // Leaving early must still release the device opened above.
+                Close(scan);
                 return;
+            }
             Console.WriteLine("image " + first.Width + " x " + first.Height);
             NBioScan.Type.QUALITY_INFO_0 quality;
             Show("quality " + (scan.GetQualityInfo(first, out quality) == NBioScan.Error.NONE ? quality.FingerCount + " finger(s), first " + quality.Quality[0] : ""), scan.m_dwResult);
@@ -103,6 +107,11 @@
 
             NBioScan.Type.SEGMENT_IMAGES segments;
             Show("segment " + (scan.SegmentImage(first, 200, 300, out segments) == NBioScan.Error.NONE ? segments.ImageCount + " image(s)" : ""), scan.m_dwResult);
+            Close(scan);
+        }
+
+        static void Close(NBioScan scan)
+        {
             // The device was opened with DEVICE_ID.AUTO, so the ID actually opened is fetched for
             // closing.
             Show("close", scan.CloseDevice(scan.GetOpenedDeviceID()));
